Cancelling the path dialog does not cancel anything: whatever was typed or browsed to is still what callers read back afterwards. Cancelling, or closing the window any other way except through the OK button, should leave both paths as they were when the dialog opened, so unwanted paths are not picked up.

The handlers for btnCancle and btnOK do the same thing today: each calls Close() and nothing else. The comment in the cancel handler says so openly, noting that the entered paths stay readable through the properties after either button. A caller that reads the paths once the dialog is gone therefore cannot tell a confirmed path from an abandoned one. Take a form opened with the family path C:\Lib, where the user types D:\Test and presses cancel: the caller reads D:\Test. It should read C:\Lib.

The obvious repair is to put the old texts back inside btnCancle_Click, but that covers only one way out. Closing the window from its title bar never reaches that handler and would still leak the edited text. I could instead set DialogResult and leave the decision to callers, but that helps only those that check it, and the result they get today would change. Restoring the texts inside the form needs nothing from callers.

So I remember both texts when the form loads, replace the remembered pair with the current texts when OK is pressed, and write the remembered pair back into the boxes in OnFormClosed. With C:\Lib at load and D:\Test typed, cancel or the title bar now gives C:\Lib, while OK still gives D:\Test. Values a caller assigns before showing the form are already in the boxes at load, so they count as the starting point. I use OnFormClosed rather than the closing stage because a close that gets vetoed should not wipe what the user is still editing. The write happens before the base call, so FormClosed subscribers see the settled values too.

The comment in the cancel handler becomes false and has to be rewritten. A test should pin both paths across three exits: OK keeps the edits, while cancel and a plain Close() bring back the opening values. It should also cover opening with empty boxes, where cancelling must give empty text again.

@@ -24,8 +24,7 @@
         /// <param name="e"></param>
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Neither button changes the text boxes. The entered paths remain readable through the
-            // properties after either one.
+            // The paths were not accepted, so OnFormClosed puts the previous ones back.
             Close();
         }
 
@@ -36,6 +35,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            acceptedFamilyPath = txtFamilyPath.Text;
+            acceptedWorkPath = txtWorkPath.Text;
             Close();
         }
 
@@ -46,7 +47,21 @@
         /// <param name="e"></param>
         private void FilePathForm_Load(object sender, EventArgs e)
         {
+            acceptedFamilyPath = txtFamilyPath.Text;
+            acceptedWorkPath = txtWorkPath.Text;
             Icon = Resources.IconEas;
+        }
+
+        // The paths at load time, replaced by the entered ones when OK is pressed.
+        private string acceptedFamilyPath;
+        private string acceptedWorkPath;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for every way of closing, including the title bar button.
+            txtFamilyPath.Text = acceptedFamilyPath;
+            txtWorkPath.Text = acceptedWorkPath;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
